The training help DAO states the same things more than once. Each eager-loaded reference is registered in two separate branches when load options are set up, and the module lookup repeats its run-and-materialize step for each query. A later change could easily reach one copy and miss the other. Each should be stated once, with the same loaded references and the same rows for every input.

SetupLoadOptions treats a null argument and a non-null argument as two separate worlds. When loadOptions is set, it tests each flag and registers ApplicationType and Module as asked; when it is null, the else branch registers the same two references again, unconditionally. The two LoadWith calls therefore exist twice, and the rule that null means everything lives only in the shape of the branches. If someone adds a third reference to the flagged half and forgets the else half, the null case quietly stops loading everything, which contradicts the comment just above.

The real question for each reference is whether it is wanted, and the answer is yes if there are no options or if its flag is true. So I write one condition per reference, loadOptions == null || loadOptions.ApplicationTypeLoadWithTrainingHelp, and the same form for ModuleLoadWithTrainingHelp. The null test comes first and short-circuits, so the flag is never read from a null object. I consider replacing null with an options object that has both flags set, but that creates an object only to be read back, and it would depend on how that class behaves, which I would have to check. The direct condition needs nothing new.

The module lookup has the same weakness on a smaller scale. Both branches pass dataContext2 and moduleId and call ToList, and only the query differs. I let a conditional expression pick the query and then run it in one place. I keep the two queries apart instead of folding them into one with an extra parameter, because that would alter the query itself, and the choice by key is already clear. The materialization stays inside the block where the context is alive, after ObjectTrackingEnabled and LoadOptions have been set, so the requirement in the comment there still holds.

With null, the present code goes to the else branch and registers ApplicationType, then Module; the new conditions are both true and register them in the same order. With ApplicationTypeLoadWithTrainingHelp true and ModuleLoadWithTrainingHelp false, both forms register ApplicationType only. With both flags false, neither registers anything. For the lookup, moduleId 12 is below 2000 and runs compiledQueryFindByModuleId before and after, while 2005 runs compiledQueryFindByModuleId2. The comparison stays a strict less-than, so 1999 takes the first query and 2000 itself takes the second.

No signature changes, so the factory that registers a TrainingHelpDao for ITrainingHelpDao needs no adjustment. A test should pin the four flag combinations plus null, by looking at which references come back loaded, since null and both flags false are the easiest pair to confuse. For the lookup it should cover keys 1999, 2000 and one above, checking that rows with ModuleFK 2000 join the result only from 2000 upward.

@@ -53,20 +53,12 @@
 
             // A null argument eager-loads both references. A non-null argument loads only the
             // references whose flag is true, so with both flags false nothing is eager-loaded.
-            if (loadOptions != null)
-            {
-                if (loadOptions.ApplicationTypeLoadWithTrainingHelp)
-                {
-                    returnDataLoadOptions.LoadWith<TrainingHelp>(trainingHelp1 => trainingHelp1.ApplicationType);
-                }
-                if (loadOptions.ModuleLoadWithTrainingHelp)
-                {
-                    returnDataLoadOptions.LoadWith<TrainingHelp>(trainingHelp1 => trainingHelp1.Module);
-                }
-            }
-            else
+            if (loadOptions == null || loadOptions.ApplicationTypeLoadWithTrainingHelp)
             {
                 returnDataLoadOptions.LoadWith<TrainingHelp>(trainingHelp1 => trainingHelp1.ApplicationType);
+            }
+            if (loadOptions == null || loadOptions.ModuleLoadWithTrainingHelp)
+            {
                 returnDataLoadOptions.LoadWith<TrainingHelp>(trainingHelp1 => trainingHelp1.Module);
             }
 
@@ -90,14 +82,10 @@
 
                 // For example, moduleId 12 returns only rows with ModuleFK 12. A moduleId of 2005
                 // returns rows with ModuleFK 2005 or 2000.
-                if (moduleId < 2000)
-                {
-                    trainingHelps = compiledQueryFindByModuleId(dataContext2, moduleId).ToList();
-                }
-                else
-                {
-                    trainingHelps = compiledQueryFindByModuleId2(dataContext2, moduleId).ToList();
-                }
+                var findByModuleIdQuery = moduleId < 2000
+                    ? compiledQueryFindByModuleId
+                    : compiledQueryFindByModuleId2;
+                trainingHelps = findByModuleIdQuery(dataContext2, moduleId).ToList();
  
             }
 
